The product details page can still put a product in the cart without its required options. A product with required options opens at quantity 0, and the page relies on that 0 to hold back the add. But tapping the increase button lifts the quantity to 1 before anything is chosen. The add command also never checks the options, so an incomplete product, even at quantity 0, is added, tracked as added to cart, and the page closes.

Wanted: a product missing a required choice cannot have its quantity raised and cannot be added. The page stays open until every required option is chosen.

The page uses quantity as its only signal that required options are still open. OnNavigatedTo sets Quantity to 0 when the staged product has any required option and to 1 otherwise. AddSuboptionCommand watches for that 0 and sets Quantity to 1 once the count of required entries in SelectedOptions matches the count of required entries in Options. DecreaseQuantityCommand never goes below 1, so a 0 can only come from that starting state.

The gate only holds if nothing else moves the quantity, and two things ignore it. IncreaseQuantityCommand runs Quantity++ with no condition. A user who taps plus on a fresh product with required options gets Quantity 1 at once. From then on the check in AddSuboptionCommand never runs again, because it only runs while ProductCandidate.Quantity == 0. So the counter no longer says anything about the options.

AddProductCommand does not look at quantity or options at all. It copies SelectedOptions over Options, or sets Options to null when nothing was picked. Then it merges into a matching cart line or adds the candidate, calls TrackAddtoCart, and goes back. A product can reach the cart with no required choices at all, and analytics records the add either way.

Take a product with two required options, Size and Crust. Today, the user opens it (Quantity 0), taps plus (Quantity 1), and taps add. SelectedOptions is null, so Options becomes null. The product goes into the first cart at quantity 1 with no size and no crust, and the page closes. In a second case the user picks only a Size and taps add straight away. The product goes in at quantity 0, or adds 0 to an existing matching line, and the add is still tracked. After the fix, the plus tap in the first case does nothing and the quantity stays 0. In both cases the add tap leaves the cart, the analytics and the navigation untouched, and the user stays on the page to finish choosing.

I want one definition of "all required options chosen", used by every path that needs it. The current test compares two counts. It works only because each SelectedOptions entry is built from an option in the list. It also says nothing about which options match, or whether an entry still holds a suboption. A private helper is clearer: it takes each required option in Options and looks for a selected entry with the same Name and at least one suboption. Names are already the matching key in AddSuboptionCommand and RemoveOptionCommand, so this fits how the rest of the class finds selected entries. When Options is null or has no required options, the helper returns true, which keeps today's behaviour for simple products.

With the helper in place, OnNavigatedTo sets Quantity to 1 when the helper is true and to 0 otherwise. For a freshly staged product with SelectedOptions still null, this gives exactly what the lifted comparison gives now: 0 when any option is required, and 1 when none is or when Options is null. The only difference is a staged product whose required options are already filled in. It now opens at 1 instead of a 0 that only another suboption pick would raise. The comment there describes the null case in terms of the lifted comparison, so it gets rewritten to match.

In AddSuboptionCommand I keep the Quantity == 0 condition and replace the count comparison with the helper. The two-option example from the comment still holds: picking the first required option leaves 0, and picking the second sets 1.

IncreaseQuantityCommand refuses to move off 0 while the helper says a required option is open. I thought about only disabling the button, using a canExecute predicate on the RelayCommand. But these commands are new instances on every property read, so nothing would reliably raise CanExecuteChanged on the instance the view holds. A guard inside the handler works however the view binds. Once the quantity is 1 or more, the guard no longer matters, because by then the options are complete. That is because only the gate in AddSuboptionCommand can lift it from 0 now, and required options cannot be removed.

AddProductCommand returns early when ProductCandidate.Quantity is below 1 or the helper is false. The order here matters. The check has to run before Options is overwritten with SelectedOptions. After that point, the "required options" the helper reads would be the selected copies themselves, and every product would pass. I say this in the comment next to the guard so that nobody moves it below the copy later. When the guard fires, no cart line changes, TrackAddtoCart and TrackSpecialNoteAdded are not called, and GoBack is skipped. That is the point: the user stays and can finish choosing. The staged product's Options also stays intact, so the page can still show every option.

A caller will see two differences. IncreaseQuantityCommand does nothing at quantity 0 while a required option is open. AddProductCommand neither navigates nor tracks for an incomplete product. Products without required options behave exactly as before. So do products whose required options are all chosen: the merge by Id and serialized options, the special-note tracking and the GoBack are untouched. DecreaseQuantityCommand stays as it is, and its comment that only the required-option gate keeps the quantity at 0 remains true. The class summary gets a clause saying the product is added only once its required choices are made.

Edge cases to keep in mind: a required option whose selected entry has lost its suboptions counts as unchosen. That cannot happen through RemoveOptionCommand, which skips required options, but the helper does not rely on that. An optional option never affects the result. A product whose Options is null always passes, as it does now.

Tests should pin down four things. Tapping increase on a fresh product with a required option leaves Quantity at 0. Choosing every required option raises Quantity to 1, and choosing only some does not. Running AddProductCommand on an incomplete product leaves the cart unchanged, leaves Options as the full list, and makes no analytics or navigation calls. A product without required options still opens at 1 and is added and merged as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// View model for the product details page. It edits the product staged in the app variables
-    /// and then adds it to the first cart of the current order.
+    /// and then adds it to the first cart of the current order, but only once every required
+    /// option has a chosen suboption.
     /// </summary>
     public class ProductDetailsVm : ViewModelBase
     {
@@ -41,10 +42,10 @@
             
             ProductCandidate = _appVariables.ProductCandidate;
             
-            // Quantity starts at 0 when any option is required, and AddSuboptionCommand raises it
-            // once all required options are chosen. If Options is null, the lifted comparison is
-            // false and quantity starts at 1.
-            Quantity = ProductCandidate.Options?.Count(o => o.Required) > 0 ? 0 : 1;
+            // Quantity starts at 0 while any required option is unchosen, and AddSuboptionCommand
+            // raises it once all of them are chosen. A product without required options, including
+            // one whose Options is null, starts at 1.
+            Quantity = AreRequiredOptionsChosen() ? 1 : 0;
             
             _analytics.TrackProduct(ProductCandidate);
 
@@ -90,6 +91,32 @@
         public string SpecialNote { get; set; }
 
         public decimal TotalPrice => ProductCandidate?.TotalPrice ?? 0;
+
+        /// <summary>
+        /// True when every required option of the product has a selected entry, matched by name,
+        /// that holds at least one suboption. A product without required options always passes.
+        /// This reads Options, so it has to run before AddProductCommand replaces them with the
+        /// selected ones.
+        /// </summary>
+        private bool AreRequiredOptionsChosen()
+        {
+            var requiredOptions = ProductCandidate.Options?.Where(o => o.Required).ToList();
+
+            if (requiredOptions == null || requiredOptions.Count == 0)
+            {
+                return true;
+            }
+
+            var selectedOptions = ProductCandidate.SelectedOptions;
+
+            if (selectedOptions == null)
+            {
+                return false;
+            }
+
+            return requiredOptions.All(required => selectedOptions.Any(s =>
+                s.Name == required.Name && s.Suboptions != null && s.Suboptions.Count > 0));
+        }
 
         /// <summary>
         /// Selected options are matched by name. A required option keeps one suboption, so a new
@@ -134,10 +161,7 @@
             // to 1.
             if (ProductCandidate.Quantity == 0)
             {
-                var productOptions = ProductCandidate.Options;
-                var productSelectedOptions = ProductCandidate.SelectedOptions;
-                
-                if (productOptions.Count(o => o.Required) == productSelectedOptions.Count(o => o.Required))
+                if (AreRequiredOptionsChosen())
                     Quantity = 1;
             }
       
@@ -176,6 +200,13 @@
 
         public RelayCommand IncreaseQuantityCommand => new RelayCommand(() =>
         {
+            // Quantity 0 means a required option is still unchosen; raising it here would let the
+            // product reach the cart without that choice.
+            if (Quantity == 0 && !AreRequiredOptionsChosen())
+            {
+                return;
+            }
+
             Quantity++;
         });
 
@@ -190,6 +221,14 @@
 
         public RelayCommand AddProductCommand => new RelayCommand(() =>
         {
+            // A product still missing a required option, or with nothing to add, stays on this
+            // page: nothing is added to the cart, tracked or navigated. This has to run before
+            // Options is replaced below, because the check compares against the full option list.
+            if (ProductCandidate.Quantity < 1 || !AreRequiredOptionsChosen())
+            {
+                return;
+            }
+
             if (ProductCandidate.SelectedOptions != null)
             {
                 // The cart product carries only the chosen options, replacing the full option list
